The device connection dialog is laid out at one fixed height. On a short screen, or with enlarged text, its lower part falls below the visible area, and that is where the acknowledgement checkbox and the OK button sit. The user then has no ordinary way to confirm the dialog.

The dialog should never open taller than the usable height of its screen. The checkbox and OK button must always stay in view, and the warnings and instructions must remain fully readable with the mouse and with Page Up and Page Down. Where the dialog already fits, it should look as it does now.

The form asks for a client area of 574 by 676 and places every top-level control directly on itself at fixed coordinates. The two controls that matter most are the lowest ones: checkBox1 starts at 595 and okButton starts at 627, with a height of 25. The position is chosen by FormStartPosition.CenterScreen, and none of these lines compares the height with the screen the dialog opens on.

That is the cause of the problem. When the window is taller than the screen, whatever lies past the bottom edge is simply cut off, and nothing in the form setup turns on scrolling. okButton starts out disabled, so the user needs the checkbox first and the button second, and both are among the first things to disappear.

A display 600 pixels high shows it plainly. Even with the window pushed to the very top of the screen, and before counting the title bar, okButton begins at 627 and is entirely off the display. The checkbox covers 595 to 612, so once a title bar pushes it down it is gone as well. What remains is a topmost dialog whose instructions can be read but which cannot sensibly be confirmed.

Small displays are not the only way to get there. The form uses AutoScaleMode.Font, so its coordinates grow with the system font. At a scale of about 1.25, okButton begins near 783, which is already past the bottom of a display 768 pixels high. An ordinary laptop with enlarged text is enough.

The smallest remedy would be to switch on AutoScroll for the form itself and limit its height. I decide against it because of how focus works. The checkbox is the first control that can take focus while okButton is disabled, and a scrolling container brings its active control into view. The dialog would tend to open scrolled to the bottom, showing the acknowledgement and hiding the first warning it refers to. That is a poor trade for a dialog whose purpose is to get the warnings read.

So I split the form in two. A filling panel holds the title, subtitle, warnings and instructions and is allowed to scroll. A panel docked to the bottom holds the checkbox and the button and never scrolls. Nothing inside the scrolling part takes focus, so it opens at the top, and the two controls needed to finish are on screen from the start.

The split falls at 584. The comment on the scrolling panel records that its lowest child ends at 576, which leaves 8 pixels spare, so no scroll bar shows at full size. The bottom panel takes the other 92 pixels, and together they make up the same 676. Inside it the checkbox sits at 11 and the button at 43, which on the form come out at 595 and 627 again. The horizontal positions, 187 and 451, stay as they are.

Docking depends on the order in which controls are added. Windows Forms docks from the end of the collection towards the front, so the bottom panel has to be added after the filling one to claim its strip first. The other way round, the filling panel would take the whole client area and run underneath the footer. Within the scrolling panel I keep the relative order the children have now, so their stacking does not change.

Limiting the height belongs in OnLoad. By then font scaling has been applied and the window exists, so Height is the real height and Screen.FromControl can tell which screen it is on. I call the base method first, because it may still position the form, and compare afterwards. If the window is taller than the working area, it moves to the top of that area and takes exactly its height. I use the working area and not the full screen bounds so that the footer does not end up competing with the taskbar.

Take a display of 600 with a 40 pixel taskbar, which gives a working area of 560. Today the window wants at least 676 and the button is lost. With the change it becomes 560 high. Assuming roughly 39 pixels of title bar and borders, 521 remain for the client area, 92 go to the footer and 429 to the scrolling part. The content reaches down to 576, so it can scroll by 147, and the checkbox and the button are both visible throughout.

On a display of 1080 with the same taskbar, the working area is 1040. The window is about 715 high, the comparison is false, and the size and centred position are left alone. The scrolling part keeps its 584 pixels and shows no scroll bar, so the dialog looks the same as before.

Scrolling raises one new question, which is the keyboard. Because the scrolling panel contains nothing that can take focus, someone working without a mouse could tick the checkbox but never reach the last warning. I therefore handle Page Up and Page Down at form level, in ProcessCmdKey, which sees the keys while the checkbox or the button has focus. This applies only while the vertical scroll bar is visible; otherwise the keys go to the base method as they do now. AutoScrollPosition reads as negative offsets but is assigned positive ones, hence the sign changes. In the example above, Page Down from the top asks for 429 and is clamped to 147, and Page Up from there asks for a negative offset and is clamped to 0.

I leave the width alone. 574 pixels is narrow for any desktop this is likely to run on, and fitting it as well would mean anchoring the footer controls to the right, which would move them whenever a user widens the window. A user who drags the window shorter does benefit, since the footer then stays attached to the bottom edge and the text above it scrolls.

A test should pin down the reachable state rather than individual pixels. After the form loads, its height must not exceed the working area, and the bounds of okButton and checkBox1 in screen coordinates must lie within it. On a tall screen the client size should still be 674 plus the remaining 2, that is 676 at normal scale, with no vertical scroll bar. It is also worth checking by eye, at an enlarged text size, that the last warning can be scrolled fully into view with Page Down alone, and that ticking the box still enables OK.

@@ -31,6 +31,8 @@
         private PictureBox warningPicture2;
         private Button okButton;
         private CheckBox checkBox1;
+        private Panel contentPanel;
+        private Panel footerPanel;
 
         public DeviceConnectionForm()
         {
@@ -62,6 +64,43 @@
                 cp.ExStyle |= 8; // WS_EX_TOPMOST
                 return cp;
             }
+        }
+
+        /// <summary>
+        /// Shortens the dialog when it is taller than the usable part of its screen. The instructions
+        /// then scroll, while the checkbox and the OK button stay in view below them.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base class may still position the form, so the height is compared with the
+            // screen only afterwards.
+            base.OnLoad(e);
+
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            if (this.Height > workingArea.Height)
+            {
+                this.SetBounds(this.Left, workingArea.Top, this.Width, workingArea.Height);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the instructions with Page Up and Page Down. Nothing inside the scrolling panel
+        /// can take the focus, so it would otherwise be out of reach for the keyboard.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isPageKey = keyData == Keys.PageUp || keyData == Keys.PageDown;
+            if (isPageKey && this.contentPanel.VerticalScroll.Visible)
+            {
+                // AutoScrollPosition is read as negative offsets but assigned as positive ones.
+                // Assigning it clamps the value to the scrollable range.
+                Point position = this.contentPanel.AutoScrollPosition;
+                int page = this.contentPanel.ClientSize.Height;
+                int offset = keyData == Keys.PageDown ? page : -page;
+                this.contentPanel.AutoScrollPosition = new Point(-position.X, -position.Y + offset);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -99,6 +138,10 @@
             this.warningLabel2 = new Label();
             this.okButton = new Button();
             this.checkBox1 = new CheckBox();
+            this.contentPanel = new Panel();
+            this.footerPanel = new Panel();
+            this.contentPanel.SuspendLayout();
+            this.footerPanel.SuspendLayout();
             this.warn.SuspendLayout();
             ((ISupportInitialize)this.warningPicture).BeginInit();
             this.panel1.SuspendLayout();
@@ -288,7 +331,7 @@
             // okButton
             // 
             this.okButton.Enabled = false;
-            this.okButton.Location = new Point(451, 627);
+            this.okButton.Location = new Point(451, 43);
             this.okButton.Name = "okButton";
             this.okButton.Size = new Size(76, 25);
             this.okButton.TabIndex = 8;
@@ -300,7 +343,7 @@
             // 
             this.checkBox1.AutoSize = true;
             this.checkBox1.CheckAlign = ContentAlignment.MiddleRight;
-            this.checkBox1.Location = new Point(187, 595);
+            this.checkBox1.Location = new Point(187, 11);
             this.checkBox1.Name = "checkBox1";
             this.checkBox1.Size = new Size(337, 17);
             this.checkBox1.TabIndex = 9;
@@ -308,19 +351,41 @@
             this.checkBox1.UseVisualStyleBackColor = true;
             this.checkBox1.CheckedChanged += new EventHandler(this.checkBox1_CheckedChanged);
             // 
+            // contentPanel
+            // 
+            // The lowest child, warn2, ends at 576, so no scroll bar shows at the full height of 584.
+            this.contentPanel.AutoScroll = true;
+            this.contentPanel.Controls.Add(this.panel2);
+            this.contentPanel.Controls.Add(this.panel1);
+            this.contentPanel.Controls.Add(this.warn);
+            this.contentPanel.Controls.Add(this.subtitle);
+            this.contentPanel.Controls.Add(this.title);
+            this.contentPanel.Controls.Add(this.warn2);
+            this.contentPanel.Dock = DockStyle.Fill;
+            this.contentPanel.Location = new Point(0, 0);
+            this.contentPanel.Name = "contentPanel";
+            this.contentPanel.Size = new Size(574, 584);
+            this.contentPanel.TabIndex = 0;
+            // 
+            // footerPanel
+            // 
+            this.footerPanel.Controls.Add(this.checkBox1);
+            this.footerPanel.Controls.Add(this.okButton);
+            this.footerPanel.Dock = DockStyle.Bottom;
+            this.footerPanel.Location = new Point(0, 584);
+            this.footerPanel.Name = "footerPanel";
+            this.footerPanel.Size = new Size(574, 92);
+            this.footerPanel.TabIndex = 1;
+            // 
             // DeviceConnectionForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(574, 676);
-            this.Controls.Add(this.panel2);
-            this.Controls.Add(this.panel1);
-            this.Controls.Add(this.warn);
-            this.Controls.Add(this.subtitle);
-            this.Controls.Add(this.title);
-            this.Controls.Add(this.warn2);
-            this.Controls.Add(this.checkBox1);
-            this.Controls.Add(this.okButton);
+            // The control added last is docked first, so the footer takes its strip before the
+            // content fills the rest.
+            this.Controls.Add(this.contentPanel);
+            this.Controls.Add(this.footerPanel);
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.Name = "DeviceConnectionForm";
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -337,6 +402,10 @@
             this.warn2.ResumeLayout(false);
             this.warn2.PerformLayout();
             ((ISupportInitialize)this.warningPicture2).EndInit();
+            this.contentPanel.ResumeLayout(false);
+            this.contentPanel.PerformLayout();
+            this.footerPanel.ResumeLayout(false);
+            this.footerPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
